The row tooltip in the address grid shows only the name, street, postal code and city. The contact details the form collects are not in it: post box, phone, mobile, fax, e-mail, web address and birthday. To find a phone number or a birthday, the user has to scroll the wide grid sideways or open the entry.

The tooltip should also list each of these details that is filled in, with a short label. A set birthday should show the person's current age. Empty fields should leave no line. An address with nothing entered should still get no tooltip at all.

Today `Display(Grid, int)` builds the tooltip inline from two locals, `tip` and `nl`. It appends first and last name, then the street, then the postal code and city, with the postal code left blank when `vPlz` is 0. It then sets `ToolTipText` only if the trimmed text is non-empty and clears it otherwise. Every other field the class keeps is written to its grid cell, but none of them reaches the tooltip. On a grid with a dozen columns the hover card is the cheapest way to see a whole entry, and right now it holds the least useful part.

I want the three address lines to stay exactly as they are, so an existing tooltip reads the same at the top. Below them comes one labelled line per filled contact field: Postfach, Tel., Mobil, Fax, E-Mail and Internet. These are the German labels the rest of the code speaks in. An empty field adds nothing. That matters because most entries will have only a couple of these filled, and a column of "Fax:" lines with nothing after them would be noise.

I'll move the text building out of `Display` into a private method that takes the reference date and returns the string. A small static helper appends a labelled line only when its value is non-empty after trimming. That helper also treats null as empty. Fields are null on a `clsAdr` made with the parameterless constructor, and the current concatenation already tolerates null, so the check must too. `Display` then keeps only the trim check and the assignment, and I'll reword the comment there so it still explains why a blank tip is dropped. The separate method also gives a test something to call without a Grid. That is the main reason I don't just keep growing the inline block.

For the birthday, the class already uses `Ticks == 0` to mean "not entered". The tooltip uses the same test, so an unset birthday adds no line. This is unlike the grid cell, which still receives the raw `vGeburtstag`. I leave the cell alone because changing what the column holds is a separate question. A set birthday prints with `ToShortDateString()` followed by the age in whole years.

The age is year difference minus one if the birthday hasn't come yet this year, which I check by comparing the birth date with `today.AddYears(-age)`. This also handles 29 February: `AddYears` clamps to the 28th in non-leap years. So someone born on 29.02.2000 is 20 on 28.02.2021 and 21 on 01.03.2021.

The picker's MaxDate may allow dates after today. A future birthday therefore gives a negative result, and in that case I print the date without an age rather than "-1 Jahre". I pass `DateTime.Today` in from `Display` instead of reading it inside the method, so a test can pin the date.

Here is a concrete case: Max Muster, Hauptstr. 1, 12345 Berlin, Telefon "030 123", born 15.03.1980, shown on 14.03.2024. Today's tooltip is "Max Muster", "Hauptstr. 1", "12345 Berlin" and nothing more. With the change it adds "Tel.: 030 123" and "Geburtstag: 15.03.1980 (43 Jahre)", with the date in the current culture's format. The age comes out as 2024 − 1980 = 44, minus one because 15.03.1980 is later than 14.03.1980. One day later the line reads "(44 Jahre)".

An address with every field empty and no birthday still gives " " + newline + newline + " ". That trims to "", so the tooltip is still removed as before. One case reads slightly odd: only a post box filled. The three blank address lines then come before "Postfach: …". I accept that to keep the first three lines identical to today's output.

Nothing about serialisation changes: no field is added or renamed, so addresses saved earlier still deserialise. The public `Display` and `Modify` signatures stay the same. Both ways the form uses them, building a fresh `clsAdr`, filling it through `Modify` and displaying it in a row, or displaying a deserialised one, simply get the richer tooltip. The row `Tag` and the cell values are untouched.

A test should fix a reference date and check several cases. It should confirm that the first three lines match the old format. It should confirm that each empty or whitespace-only contact field adds no line, and that a null field from the parameterless constructor doesn't throw. It should check the age the day before, on and after a birthday, the 29 February case, and a future birthday that omits the age. Finally, an all-empty address must still produce a string that trims to empty.

@@ -51,8 +51,6 @@
 		// Adresse in eine Zeile des Grids schreiben
 		public void Display(Grid grd, int rw)
 		{
-			string tip = "";
-			string nl = Environment.NewLine;
 			grd.Cells["colVorname", rw].Value = vVorname;
 			grd.Cells["colNachname", rw].Value = vNachname;
 			grd.Cells["colMittelfeld", rw].Value = vMittelfeld;
@@ -70,11 +68,9 @@
 			// when the selection changes.
 			grd.Rows[rw].Tag = this;
 
-			tip = tip + vVorname + " " + vNachname + nl;
-			tip = tip + vStrasse + nl;
-			tip = tip + (vPlz == 0 ? "" : vPlz.ToString()) + " " + vStadt;
-			// The tip always contains spaces and newlines. With every field empty it trims to "",
-			// and then the tooltip is removed.
+			// The address lines always contain spaces and newlines. With every field empty the
+			// tip trims to "", and then the tooltip is removed.
+			string tip = ToolTip(DateTime.Today);
 			if (tip.Trim().Length > 0)
 				grd.Rows[rw].ToolTipText = tip;
 			else
@@ -140,5 +136,50 @@
 		{
 			return DateTime.Today < frm.dteGeburtstag.MaxDate ? DateTime.Today : frm.dteGeburtstag.MaxDate;
 		}
+
+		// Text des Tooltips: Anschrift wie bisher, danach nur die ausgefüllten Kontaktfelder
+		private string ToolTip(DateTime today)
+		{
+			string nl = Environment.NewLine;
+			string tip = "";
+			tip = tip + vVorname + " " + vNachname + nl;
+			tip = tip + vStrasse + nl;
+			tip = tip + (vPlz == 0 ? "" : vPlz.ToString()) + " " + vStadt;
+			tip = AppendTipLine(tip, "Postfach", vPostfach);
+			tip = AppendTipLine(tip, "Tel.", vTelefon);
+			tip = AppendTipLine(tip, "Mobil", vMobil);
+			tip = AppendTipLine(tip, "Fax", vFax);
+			tip = AppendTipLine(tip, "E-Mail", vEmail);
+			tip = AppendTipLine(tip, "Internet", vInternet);
+			// Ein nicht eingegebener Geburtstag (Ticks == 0) erscheint nicht im Tooltip.
+			if (vGeburtstag.Ticks != 0)
+			{
+				string geb = vGeburtstag.ToShortDateString();
+				int alter = Age(today);
+				// Ein Geburtstag nach today ergibt kein sinnvolles Alter und wird ohne gezeigt.
+				if (alter >= 0)
+					geb = geb + " (" + alter.ToString() + " Jahre)";
+				tip = AppendTipLine(tip, "Geburtstag", geb);
+			}
+			return tip;
+		}
+
+		// Hängt "Bezeichnung: Wert" als neue Zeile an, aber nur, wenn der Wert nicht leer ist
+		private static string AppendTipLine(string tip, string label, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return tip;
+			return tip + Environment.NewLine + label + ": " + value;
+		}
+
+		// Alter in vollen Jahren am Tag today; negativ, wenn der Geburtstag nach today liegt
+		private int Age(DateTime today)
+		{
+			DateTime birth = vGeburtstag.Date;
+			int age = today.Year - birth.Year;
+			if (birth > today.AddYears(-age))
+				age--;
+			return age;
+		}
 	}
 }
